The product identification tool settles on a single template file from the sensor's capabilities and firmware. If that file is not installed, the tool reports itself as unsupported, even when an older template that the same sensor qualifies for is present. One missing file therefore hides the whole tool on newer sensors.

Please let the tool use the newest installed template that the sensor qualifies for, both when adding a tool and when backing one up. It should be unsupported for lack of a template only when none of the suitable ones is installed. Sensors whose preferred template is present must see no difference.

The selection logic lives in the `SnippetFile` getter. It starts from the base file, `EasyBuilder\ProductIdentification.cxd`, and overrides it through an `if`/`else if` chain. Composite support gives the 4_5 file, firmware at or above 4.4.1.1.42 gives the 4_4_1 file, and firmware at or above 4.3.0.1.0 gives the 4_3 file. The getter looks only at the sensor, so it always names exactly one file and never asks whether that file is there.

The question of presence comes up only in `IsSupported`, whose last condition is `SnippetFileExists(SnippetFile)`. By then the other templates have already been discarded, because the chain returned one string. If that one file is missing, the condition is false and the whole property is false. The tool is withheld although a template one step older may be available, and that is the gap I want to close.

The chain itself shows that the templates form a sequence from newest to oldest. Its comment says that reordering the version checks would pick an older template for newer sensors, which describes a less suitable choice and not an impossible one. I infer from this that a sensor which qualifies for a newer template can probably also load the older ones. The file contents have to confirm that, so it is worth checking on a real sensor before release.

Take a sensor without composite support on firmware 4.4.1.1.42, where the 4_4_1 file is missing and the 4_3 file is installed. Under the present lines the comparison with 4.4.1.1.42 gives zero, so `SnippetFile` is the 4_4_1 path, `SnippetFileExists` returns false and `IsSupported` is false. Under the new lines the candidates are the 4_4_1, 4_3 and base files in that order. The first one installed is the 4_3 file, so the template condition holds and the same path goes to `DefineRegion`.

Now take a sensor without composite support on firmware 4.3.0.1.0 with every file installed. Today the first version comparison fails, the second gives zero, and the 4_3 path is returned. With the new lines the 4_4_1 file is never a candidate, the 4_3 file comes first and is installed, so the result is the same path. That is the ordinary case, and it must not change.

I want to express the rule as a sequence of candidates, so I turn the chain into an iterator property, `LoadableSnippetFiles`. Each branch becomes an independent `if` with a `yield return`, and the base file is yielded unconditionally at the end. Dropping the `else` is the essential step: a sensor that passes the 4.4.1.1.42 check also passes the 4.3.0.1.0 check, so both files belong in its list. The order of the yields carries the preference that the order of the branches carries now.

Composite support needs separate thought, because it is a capability and not a version number. Today a sensor with composites gets the 4_5 file without its firmware being compared at all. When that file is missing, I still test the firmware before offering the 4_4_1 or 4_3 file. Composite support alone therefore never qualifies a sensor for a template whose firmware requirement it fails, and in the worst case it reaches the base file.

A static table of file names and minimum versions would be an alternative. It fits poorly here, because the first entry depends on a capability flag and the last has no minimum at all, so the table would need special cases at both ends. Another option is to nest `SnippetFileExists` calls inside the existing conditions, but that would mix what the sensor accepts with what is installed. With the two questions apart, each can be read and checked alone.

The iterator is also lazy, and that matters for the common path. If the preferred file is installed, the search stops at the first candidate, so there is one existence check, as there is now. On a sensor with composites the firmware version is not read unless the 4_5 file turns out to be missing. Only an incomplete installation pays for further checks, and there are at most four candidates in one pass.

There remains the case where no candidate is installed. `FindInstalledSnippetFile` returns null then, and `IsSupported` tests for exactly that, so the tool stays unavailable as it is today. `SnippetFile` must not hand null to its callers, though, since `DefineRegion` and the `EasyBuilderToolBackup` constructor now always receive a path. I let it fall back to the first candidate, which is the same path that the present chain would produce for that sensor.

`AddTool` and `CreateBackup` both read `SnippetFile`, so they follow the new choice without a change to their calls. This is a good reason to keep the property and alter what it returns. If only `IsSupported` learned about the older templates, the tool would be offered and then defined from a missing file. The comment in `CreateBackup` speaks only of the current sensor, so it has to mention the installed files as well.

One limit should be stated there plainly. The file is worked out again for every backup, so installing a newer template between adding a tool and backing it up changes the path that the backup receives. The present code already has a similar effect when the sensor changes, because it too chooses at the time of the call. Recording the original template per tool would need somewhere to store it, which is a separate matter.

The file names and the two version thresholds become named members at the top of the class, next to a remark that explains the selection. The numbers stay 4, 4, 1, 1, 42 and 4, 3, 0, 1, 0, and the comparison stays `>= 0`, now in the small helper `IsSensorFirmwareAtLeast`. The search uses `FirstOrDefault` and `First`, so the file also needs `System.Linq`.

Tests should pin down the order and the boundaries. With all files present, each kind of sensor gets the file it gets today, including firmware exactly at each threshold and just below it. With the preferred file absent, the next qualifying file is chosen, and a sensor below 4.3.0.1.0 without composites is never offered anything but the base file. With nothing installed, `IsSupported` is false. A last case should cover a sensor with composites and old firmware, where a missing 4_5 file leads straight to the base file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Cognex.Explorer;
 using Cognex.InSight.Sensor;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -11,10 +12,49 @@
 {
   /// <summary>
   /// PatMax-based product identification tool manager whose snippet file is chosen by sensor
-  /// capability and firmware version.
+  /// capability, firmware version and the snippet files that are installed.
   /// </summary>
+  /// <remarks>
+  /// The sensor decides which snippet files qualify, and the newest qualifying file that is
+  /// installed is used. A missing file therefore only costs the tool the newer template; the tool
+  /// is withheld for lack of a template only when no qualifying file is installed.
+  /// </remarks>
   public class ProductIdentification : PatMaxToolMgr, IEasyBuilderToolMgrConvert
   {
+    #region Snippet files
+
+    /// <summary>
+    /// Snippet file for sensors that support composites.
+    /// </summary>
+    private const string CompositeSnippetFile = @"EasyBuilder\ProductIdentification4_5.cxd";
+
+    /// <summary>
+    /// Snippet file for sensors whose firmware is at or above <see cref="Firmware441"/>.
+    /// </summary>
+    private const string Firmware441SnippetFile = @"EasyBuilder\ProductIdentification4_4_1.cxd";
+
+    /// <summary>
+    /// Snippet file for sensors whose firmware is at or above <see cref="Firmware43"/>.
+    /// </summary>
+    private const string Firmware43SnippetFile = @"EasyBuilder\ProductIdentification4_3.cxd";
+
+    /// <summary>
+    /// Snippet file that has no sensor requirement of its own.
+    /// </summary>
+    private const string BaseSnippetFile = @"EasyBuilder\ProductIdentification.cxd";
+
+    /// <summary>
+    /// Lowest firmware version that qualifies for <see cref="Firmware441SnippetFile"/>.
+    /// </summary>
+    private static readonly SolmetorHostVersion Firmware441 = new SolmetorHostVersion(4, 4, 1, 1, 42);
+
+    /// <summary>
+    /// Lowest firmware version that qualifies for <see cref="Firmware43SnippetFile"/>.
+    /// </summary>
+    private static readonly SolmetorHostVersion Firmware43 = new SolmetorHostVersion(4, 3, 0, 1, 0);
+
+    #endregion
+
     /// <summary>
     /// Gets a string array of the extender tool's category.
     /// </summary>
@@ -92,6 +132,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the tool can be offered: at least one of its GUIDs is enabled, the sensor
+    /// supports the underlying tool, and a snippet file that the sensor qualifies for is installed.
+    /// </summary>
     public override bool IsSupported
     {
       get
@@ -99,7 +143,7 @@
         // Ensure at least one tool is enabled before making available
         return (AreAnyGuidsEnabled(Guids) &&
         AreToolsSupported(SolmetorSupportedTools.CvtPatmax) &&
-        SnippetFileExists(SnippetFile));
+        FindInstalledSnippetFile() != null);
       }
     }
 
@@ -121,6 +165,7 @@
       // Find out if we are using the English-Only tags or not:
       var formattedNames = EZSystem.EnglishOnlyTags ? "ProductID" : EZBuilderView.Resources.EZBuilderView.ProductIDDefaultName;
 
+      // This may be an older template than the sensor's preferred one, if that is not installed.
       DefineRegion(SnippetFile, formattedNames);
     }
     #endregion
@@ -136,30 +181,65 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gets the snippet file to use with the current sensor: the newest installed file that the
+    /// sensor qualifies for.
+    /// </summary>
     private string SnippetFile
     {
       get
       {
-        // Checks run newest first: composite support wins, then firmware at or above 4.4.1.1.42,
-        // then at or above 4.3.0.1.0; older sensors fall through to the base file. Reordering the
-        // version checks would pick an older template for newer sensors.
-        string snippet = @"EasyBuilder\ProductIdentification.cxd";
-
+        // With nothing installed, name the preferred file so that callers never receive null.
+        return FindInstalledSnippetFile() ?? LoadableSnippetFiles.First();
+      }
+    }
+
+    /// <summary>
+    /// Gets the snippet files that the current sensor qualifies for, newest first. The first entry
+    /// is the preferred file, and the base file is always the last entry.
+    /// </summary>
+    private IEnumerable<string> LoadableSnippetFiles
+    {
+      get
+      {
+        // The order is the order of preference: composite support wins, then the firmware versions
+        // from high to low. Reordering the checks would pick an older template for newer sensors.
+        // The checks are independent, because a newer sensor also qualifies for older templates.
         if (SensorSupportsComposites)
         {
-          snippet = @"EasyBuilder\ProductIdentification4_5.cxd";
+          yield return CompositeSnippetFile;
         }
-        else if (EZSystem.InSight.Sensor.Version.CompareTo(new SolmetorHostVersion(4, 4, 1, 1, 42)) >= 0)
+
+        if (IsSensorFirmwareAtLeast(Firmware441))
         {
-          snippet = @"EasyBuilder\ProductIdentification4_4_1.cxd";
+          yield return Firmware441SnippetFile;
         }
-        else if (EZSystem.InSight.Sensor.Version.CompareTo(new SolmetorHostVersion(4, 3, 0, 1, 0)) >= 0)
+
+        if (IsSensorFirmwareAtLeast(Firmware43))
         {
-          snippet = @"EasyBuilder\ProductIdentification4_3.cxd";
+          yield return Firmware43SnippetFile;
         }
 
-        return snippet;
-      }
+        yield return BaseSnippetFile;
+      }
+    }
+
+    /// <summary>
+    /// Finds the newest installed snippet file that the current sensor qualifies for.
+    /// </summary>
+    /// <returns>The snippet file, or null if none of the qualifying files is installed.</returns>
+    private string FindInstalledSnippetFile()
+    {
+      return LoadableSnippetFiles.FirstOrDefault(file => SnippetFileExists(file));
+    }
+
+    /// <summary>
+    /// Tells whether the firmware of the current sensor is at or above the given version.
+    /// </summary>
+    /// <param name="minimum">The lowest version that is accepted.</param>
+    private bool IsSensorFirmwareAtLeast(SolmetorHostVersion minimum)
+    {
+      return EZSystem.InSight.Sensor.Version.CompareTo(minimum) >= 0;
     }
 
     public override Bitmap GetBitmap(bool large)
@@ -189,8 +269,9 @@
     /// <param name="tool">The tool being backed up.</param>
     public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
     {
-      // The file is chosen again from the current sensor, so a backup matches the snippet this
-      // sensor would load.
+      // The file is chosen again from the current sensor and the installed files, so a backup
+      // matches the snippet that adding the tool would load now. It can differ from the one the
+      // tool was added with if the sensor or the installed files have changed since.
       return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
     }
   }
